The client sends its login ping only after more than 30 seconds of connected time, and that figure is fixed. A build on a network that drops quiet connections sooner cannot ping more often, nothing can switch the timed ping off, and game code that has just returned from the background has to wait out the timer. Callers should be able to choose the interval in whole seconds, with zero meaning no timed ping, and ask for one ping straight away. A request with no live connection should be dropped. Untouched, the client must keep pinging as it does today.

The login ping is driven entirely by Update. On each connected frame it adds deltaTime to _pingTime, compares the sum with the literal 30f, and when the sum is greater it calls ping and puts the timer back to zero. Nothing else feeds into that decision, so the rhythm of the ping is settled by one number inside a method body, and the only way to influence it from C# is to change that number.

That is too rigid for a keep-alive. How long a quiet connection survives depends on the network between the client and the server, not on the client, so a single figure will be too slow for some players and needlessly chatty for others. There are also moments when waiting makes no sense at all, such as a return from the background, when the game would like to exercise the connection now rather than up to half a minute later. Both needs concern the same thing, which is control over when the ping goes out, so I treat them as one feature.

For the interval I want a property, because _tcpClient and ServerTime already expose client state that way. I make it a uint number of seconds. Whole seconds are fine enough for a keep-alive, a negative interval becomes impossible to express, and zero is left free to mean that there is no timed ping. The type also suits the delegate convention described at the top of the class: ServerTime already has delegate types for setting and getting a uint, and I can reuse those two. A float property would need a getter delegate type that I would have to go looking for.

Update should read the interval through the property and not through the backing field. If a script replaces the getter, its answer then decides the timing as well, instead of being honoured for outside readers and ignored by the one place that matters. I read it once per connected frame into a local, so the test for zero and the comparison cannot disagree within a frame.

The default stays at 30, and the comparison stays strictly greater. With deltaTime at 0.5, the present code reaches 30.0 on the 60th connected frame, does nothing, and pings on the 61st at 30.5. With the default interval the new code does exactly the same, since 30 converts to float without loss. With the interval set to 10, the timer reads 10.0 on the 20th frame and the ping goes out on the 21st at 10.5, where today the caller would still wait until the 61st.

Zero needs some care. Compared naively, any positive timer is greater than zero, so an interval of zero would ping on every frame, the opposite of off. Instead I hold the timer at zero while the interval is zero. The comparison then becomes 0 > 0, which is false, and no second condition is needed. It also means that switching the ping back on after a quiet spell begins a fresh wait, rather than firing at once because minutes have piled up unseen.

Changing the interval in the middle of a wait applies to the time already counted. If the timer stands at 12 and the interval drops from 30 to 10, the next connected frame sends a ping. The alternative is to restart the timer in the setter, but then code that sets the same value repeatedly would keep pushing the ping away and could stop it altogether. Keeping the setter to a plain assignment avoids that trap, and the property's comment can state the rule.

For the immediate ping, the obvious shortcut is to make ping public. I decide against it. It sends through _tcpClient.Channel directly, so a caller without a connection would probably get an exception in its own code, and the timer would not know that a ping had just gone out. A public method that only records the request, and leaves the sending to Update, keeps a failing send inside the try block that already catches such errors, and lets the timer restart after the ping.

A request should not outlive the connection it was made for. Left pending, it could fire on the first frame of a later connection, perhaps before that connection has logged in, which the caller never asked for. So a frame that finds no connection clears the request. Several requests before one frame collapse into a single ping, because they only set a flag. The flag is cleared after ping returns, so if the send throws, the request survives and the next connected frame tries again, just as an overdue timer does today.

An example shows the request at work. With deltaTime 0.5 and the timer at 2.0, a request makes the next connected frame bring the timer to 2.5, send the ping and reset to zero, so the next timed ping comes 61 connected frames after that. Today the same moment offers nothing, and the ping arrives when the timer passes 30. With the interval at zero a request still sends one ping, since asking explicitly is a different matter from the timed rhythm.

Existing callers are not affected by their silence. Code that registers and unregisters handlers through _tcpClient.Dispatcher, or constructs a Client and sets ServerTime, never touches the new state, and the new fields take their starting values without any constructor argument. The comments do need attention: the one at the top gives 30 seconds as the rule, and the one in Update speaks of subtracting 30, which is true only for the default.

Tests should pin the default first: no ping after 60 connected frames of 0.5 seconds, one on the 61st. After that come an interval of 10 with its ping on the 21st frame, zero with none, and zero followed by 10, which must wait in full again. For requests, I would check that two before one frame give a single ping, that the timer restarts afterwards, and that a request made while disconnected is gone once a disconnected Update has run. These need a connection that a test can stand in for, and whether TCPClient allows that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Keeps the client's network state: a server clock estimate, the ids of servers logged into, and
  * the TCP connection that Update drives each frame. While the connection reports Connected, Update
- * advances the chat managers, runs the connection and sends a login ping after more than 30
- * seconds. Every member first checks its static XLua delegate field; when that is set, it forwards
- * the call with __Hitfix_xluaStateTable and skips the C# body.
+ * advances the chat managers, runs the connection and sends a login ping after more than
+ * PingInterval seconds, 30 by default, or when RequestPing asked for one. Every member first
+ * checks its static XLua delegate field; when that is set, it forwards the call with
+ * __Hitfix_xluaStateTable and skips the C# body.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 
 	private float _pingTime;
 
+	private const uint DefaultPingInterval = 30u;
+
+	private uint _pingInterval = Client.DefaultPingInterval;
+
+	// Set by RequestPing; Update clears it once the ping is sent or no connection is there.
+	private bool _pingRequested;
+
 	private TCPClient tcpClient;
 
 	private XLua.LuaTable __Hitfix_xluaStateTable;
@@ -53,6 +61,33 @@
 				return Client.__Hitfix0_get__tcpClient.Invoke(this.__Hitfix_xluaStateTable);
 			}
 			return this.tcpClient;
+		}
+	}
+
+	/// <summary>
+	/// Seconds of connected time that must be exceeded before Update sends the next login ping.
+	/// 0 turns the timed ping off; connected frames then hold the timer at 0, so turning it back
+	/// on waits a full interval. A new value applies to the time already counted: lowering it from
+	/// 30 to 10 with 12 seconds on the timer sends a ping on the next connected frame.
+	/// </summary>
+	public uint PingInterval
+	{
+		set
+		{
+			if (Client.__Hitfix0_set_PingInterval != null)
+			{
+				Client.__Hitfix0_set_PingInterval.Invoke(this.__Hitfix_xluaStateTable, value);
+				return;
+			}
+			this._pingInterval = value;
+		}
+		get
+		{
+			if (Client.__Hitfix0_get_PingInterval != null)
+			{
+				return Client.__Hitfix0_get_PingInterval.Invoke(this.__Hitfix_xluaStateTable);
+			}
+			return this._pingInterval;
 		}
 	}
 
@@ -86,6 +121,8 @@
 	private static XLua.__Gen_Hotfix_Delegate252 __Hitfix0_get__tcpClient;
 	private static XLua.__Gen_Hotfix_Delegate253 __Hitfix0_set_ServerTime;
 	private static XLua.__Gen_Hotfix_Delegate254 __Hitfix0_get_ServerTime;
+	private static XLua.__Gen_Hotfix_Delegate253 __Hitfix0_set_PingInterval;
+	private static XLua.__Gen_Hotfix_Delegate254 __Hitfix0_get_PingInterval;
 	
 	private static XLua.__Gen_Hotfix_Delegate65 __Hitfix0_Update;
 	
@@ -105,15 +142,23 @@
 				ChatManager.Instance.Update(deltaTime);
 				Singleton<ChatRecord>.Instance.Update(deltaTime);
 				this._tcpClient.Run();
-				this._pingTime += deltaTime;
-				// The timer resets to 0 instead of subtracting 30, so any overshoot is dropped.
-				// With deltaTime 0.5 the ping goes out on the 61st connected frame, when 30.5 >
-				// 30.
-				if (this._pingTime > 30f)
+				// With the interval at 0 the timer stays at 0 too, and 0 > 0 never sends a ping.
+				uint interval = this.PingInterval;
+				this._pingTime = (interval == 0u) ? 0f : (this._pingTime + deltaTime);
+				// The timer resets to 0 instead of subtracting the interval, so any overshoot is
+				// dropped. With the default interval and deltaTime 0.5 the ping goes out on the
+				// 61st connected frame, when 30.5 > 30.
+				if (this._pingRequested || this._pingTime > interval)
 				{
 					this.ping();
 					this._pingTime = 0f;
+					this._pingRequested = false;
 				}
+			}
+			else
+			{
+				// A request is not kept for a later connection.
+				this._pingRequested = false;
 			}
 		}
 		catch (UnityException ex)
@@ -140,6 +185,25 @@
 	}
 
 	private static XLua.__Gen_Hotfix_Delegate49 __Hitfix0_ping;
+
+	/// <summary>
+	/// Asks the next Update to send a login ping instead of waiting for the timer, for example
+	/// after the app returns from the background. It works with PingInterval at 0 too. Several
+	/// requests before that Update give one ping, and an Update without a connection drops the
+	/// request.
+	/// </summary>
+	public void RequestPing()
+	{
+		if (Client.__Hitfix0_RequestPing != null)
+		{
+			Client.__Hitfix0_RequestPing.Invoke(this.__Hitfix_xluaStateTable);
+			return;
+		}
+		// Only marks the request; sending from Update keeps a failed send inside its try block.
+		this._pingRequested = true;
+	}
+
+	private static XLua.__Gen_Hotfix_Delegate49 __Hitfix0_RequestPing;
 	
 	public void setLoginedServers(List<int> serverIds)
 	{
